When new equipment arrives, the popup waits indefinitely for the player to press the equip button, even if the piece is a clear improvement. Someone busy playing leaves better gear unworn and the items behind it waiting. Let the popup put on the shown equipment by itself after a configurable number of seconds, with the remaining time visible on the button. It must be off unless configured, act only when the piece really raises fight score, and never use up pets or other items. Pressing the button or opening the item's details should cancel the wait.

The popup is purely reactive today. Show peeks at the head of the queue, draws it, and for equipment writes one of two labels on the button: language entry 10020306 when the slot is empty and 50010016 when something is worn. After that nothing happens until the player acts. The gain is already known at that moment, because the power text is built from newFight minus wearFight, yet that knowledge is only displayed. A queue of several items therefore sits behind one unanswered question for as long as the player ignores it.

What I want is a countdown that ends in the same action as pressing the button. OnClickEquip already has the right branch for equipment, a call to EquipSlotManager.Equip with the item ID and 1, so the timer should go through that handler and not grow a second way of equipping. The comment there says this branch does not close the entry itself. I keep that: when the equipped piece leaves the bag, the removal listening described at the top of the class probably moves the popup on, just as it does after a manual press.

The alternative the code suggests is to dismiss the item on a timer through OnClickClose. That would keep the queue moving, but it would throw away the offer the popup exists to make, and the player would still be wearing the weaker piece. Equipping is also the only action here that seems safe to automate. Using a pet or another item probably consumes it, so those never get a countdown, whatever the setting says.

The delay belongs in a serialized field on the component, with a default of 0 meaning off. An extra argument to Show is tempting, but DynamicOptionPanel calls Show(data, true), and OnClickClose calls Show(Data,false) for the next item, so the value would have to be remembered between calls anyway. A field keeps that signature exactly as it is, and an existing prefab behaves as it does now until somebody enters a positive number. A negative value also leaves the feature off, since the per-frame check returns at once for anything not above zero.

The subtle part is when the countdown starts. Show runs not only for a new head but whenever further items are merged in, and the head can be the same item afterwards. If every draw restarted the clock, a player picking up loot steadily would never see it expire. So I remember which item the countdown was set up for. Show clears the state only when the head is a different item, and the equipment branch starts a countdown only when none has been set up for this one.

The same memory makes cancelling stick. Stopping sets the remaining time to zero but leaves the remembered item in place, so a later redraw of that head does not bring the countdown back. Closing is different: it forgets the item as well, so if the same item is queued again it gets a fresh countdown. Clearing on close also means no leftover time survives while the popup is hidden.

Two player actions cancel. Pressing equip must, or the timer could send a second request for the same item while the first is still being answered. There the stop has to come before the Equip call: if that call led straight to the next item being shown, stopping afterwards would kill the next item's countdown instead. Opening the tips panel by clicking the frame cancels too, since a player who opens the details is weighing the piece up and should not have the choice made for them halfway through.

Only a strict improvement qualifies. The class description says an item is skipped when the worn piece scores higher, which lets an equal score through to the popup with a gain of zero. Swapping equal pieces on a timer has no benefit, so those wait for the player as before. An empty slot counts as zero, so any piece with a positive score qualifies there. I check the same rule again when time runs out, because the player may have equipped something else in that slot meanwhile; in that case the countdown just ends and the popup stays up.

Take a delay of 5, a worn piece scoring 300 and a new one scoring 450. At present the gain reads +150 and the button shows the plain text of 50010016 until it is pressed. With the change the same text is followed by (5), counts down to (1), and then the new piece is equipped once while the label returns to the plain text. With 450 worn against 450 new the gain is +0, and the button reads the same before and after the change, with no number and no automatic action.

For the clock I use Time.deltaTime in Update. Unscaled time would keep running while the game is paused, and can jump by a large step after the application has been in the background, which could equip something the moment the player returns. The number is the remaining time rounded up, so it never shows zero while still waiting, and the label is rewritten only when that number changes, not on every frame.

If the equip request is refused, perhaps because some requirement is not met, there is no automatic retry. The countdown has already ended, the popup remains, and the player can press the button or close it. Repeating the request every few seconds would be worse than asking once, and this class has no view of why a request might fail.

A test should pin down that a delay of 0 leaves label and behaviour alone, that 300 against 450 leads to exactly one equip call after the delay, and that 450 against 450 leads to none. It should also cover merging more items midway without resetting the time, a stronger head replacing the current one and starting afresh, cancellation by button and by frame click surviving a redraw, and pets or other goods never being used automatically.

@@ -4,7 +4,8 @@
  * then draws the head item. An equipment item is skipped at once if the piece already worn in its
  * slot scores higher. Closing, using or removing the shown item dequeues it and either shows the
  * next one or hides the popup and opens the inherit tips for the last item shown. While enabled,
- * the entry listens for bag removals so that removed items leave the queue.
+ * the entry listens for bag removals so that removed items leave the queue. If a delay is set, an
+ * equipment item that raises the fight score is equipped by itself once a countdown runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,19 @@
     private GameObject equip;
     private Item item;
     private Text power;
+
+    /// <summary>
+    /// Seconds before a shown equipment upgrade is equipped by itself; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float autoEquipSeconds = 0f;
+    // Seconds left for the shown item; 0 or less when no countdown is running.
+    private float autoEquipLeft;
+    // The item the countdown was set up for. It stays set after a stop, so that redrawing the same
+    // head neither restarts nor revives the countdown.
+    private Item autoEquipItem;
+    // Text of the equip button without the countdown.
+    private string equipLabel;
  
     /// <summary>
     /// Child widgets are found by name anywhere under this transform, so the prefab must contain
@@ -182,6 +196,8 @@
         // The equip branch does not close the entry itself, unlike the other two branches.
         if (item.m_defInfo.m_type == (int)Item_MainType.Equip)
         {
+            // Stopped first, so that a countdown started for the next item is left alone.
+            StopAutoEquip();
             BaseManager<EquipSlotManager>.instance.Equip(item.ID, 1);
         }
         else if(item.m_defInfo.m_type == (int)Item_MainType.PET)
@@ -215,11 +231,61 @@
         }
     }
     /// <summary>
+    /// Runs the countdown. The worn piece may have changed since the item was drawn, so the gain is
+    /// checked again before equipping.
+    /// </summary>
+    void Update()
+    {
+        if (autoEquipLeft <= 0f)
+        {
+            return;
+        }
+        int shown = Mathf.CeilToInt(autoEquipLeft);
+        autoEquipLeft -= Time.deltaTime;
+        if (autoEquipLeft <= 0f)
+        {
+            StopAutoEquip();
+            if (IsUpgrade())
+            {
+                OnClickEquip(equip);
+            }
+        }
+        else if (Mathf.CeilToInt(autoEquipLeft) != shown)
+        {
+            DrawEquipLabel();
+        }
+    }
+    /// <summary>
+    /// True if the shown equipment scores strictly higher than the worn piece; an empty slot is 0.
+    /// </summary>
+    bool IsUpgrade()
+    {
+        Item wearItem = BaseManager<EquipSlotManager>.instance.GetEquip(item.m_defInfo.m_subType);
+        int wearFight = wearItem == null ? 0 : ItemBagPack.CalculateFightByItem(wearItem);
+        return ItemBagPack.CalculateFightByItem(item) > wearFight;
+    }
+    void StopAutoEquip()
+    {
+        autoEquipLeft = 0f;
+        DrawEquipLabel();
+    }
+    void ClearAutoEquip()
+    {
+        autoEquipItem = null;
+        autoEquipLeft = 0f;
+    }
+    void DrawEquipLabel()
+    {
+        int seconds = Mathf.CeilToInt(autoEquipLeft);
+        transform.Find("Equip/Text").GetComponent<Text>().text = seconds > 0 ? equipLabel + "(" + seconds + ")" : equipLabel;
+    }
+    /// <summary>
     /// Dequeues the head. When the queue empties, _data is cleared so the next Show starts a fresh
     /// queue, and the inherit tips receive the item that was just dismissed.
     /// </summary>
     void OnClickClose(GameObject obj)
     {
+        ClearAutoEquip();
         Data.Dequeue();
         if (Data.Count > 0)
         {
@@ -243,6 +309,10 @@
             Data = data;
         }
         item = Data.Peek();
+        if (item != autoEquipItem)
+        {
+            ClearAutoEquip();
+        }
         // Both sprites load through callbacks, so the frame and icon are activated only once their
         // sprite has arrived.
         SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(item.m_defInfo.m_quality), (ss) =>
@@ -274,16 +344,17 @@
             name.text = EquipRefineUtils.Instance.GetEquipRefineName(item.refineLevel) + item.m_defInfo.m_name;
             // The gain is newFight minus wearFight, so worn 300 and new 450 display "+150".
             power.text = Helper.GetLanguage(10010500) + ":+" + (newFight - wearFight);
-            if (wearItem == null)
-            {
-                transform.transform.Find("Equip/Text").GetComponent<Text>().text = Helper.GetLanguage(10020306);
-            }
-            else
-            {
-                transform.transform.Find("Equip/Text").GetComponent<Text>().text = Helper.GetLanguage(50010016);
-            }
+            equipLabel = Helper.GetLanguage(wearItem == null ? 10020306 : 50010016);
+            if (autoEquipItem == null)
+            {
+                autoEquipItem = item;
+                autoEquipLeft = IsUpgrade() ? autoEquipSeconds : 0f;
+            }
+            DrawEquipLabel();
             UIEventListener.Get(frame.gameObject).OnClick = g => 
             {
+            // A player reading the details decides for himself.
+            StopAutoEquip();
             UIManager.Instance.ShowUI("ui_equip_tips2_panel", 0, item);
             };
         }
